The note icon settings pass two options to the chart script in forms it cannot use. A computed marker size that comes out as NaN, infinite or negative is written to the output, although none of these is a pixel length and the first two have no JSON form. A shape such as "Circle" goes out with its capital, while the shape names are lower-case. Such sizes should be left out as if unset, and the circle, square, triangle and cross shapes should be accepted in any casing. Zero and unknown shape names must still go through. The documentation of the shape should finally list its values.

The serialization of the icon tests Size only against null. Any other double goes straight into the dictionary under "size", and that includes double.NaN, both infinities and negative numbers. The property is documented as a size in pixels, so none of those is a meaningful value. They are easy to produce, though: a page that scales its markers by dividing by a total gets NaN or infinity as soon as the total is zero, and nothing between that calculation and the output stops it.

NaN and the infinities are the worse half of this, because JSON has no number for them. Depending on how the dictionary is finally written, the result is probably either an exception or a bare token in the chart script, and either would hurt the whole chart and not just one marker. I still have to check which of the two happens, but the dictionary is meant to be turned into JSON, so it should not hold such a value in the first place.

Type has a quieter version of the same problem. Any non-empty string is copied as it stands, so "Circle" arrives as "Circle". Script code normally compares strings exactly, so the client probably does not recognise that spelling. The documentation does not help the caller avoid it: it says that the possible values are, followed by a colon, and then the summary ends without naming one.

For Size I treat an unusable number the way null is treated today and omit the key. Throwing is the other candidate, but a single bad ratio in a report would then take down a page over a decoration. Clamping to zero is also wrong, since 0 is a legitimate size that the existing comment deliberately lets through, and a clamped value would look like a request the caller never made. The condition Size >= 0 does most of the work: the lifted comparison is false for null, and it is false for NaN too. Positive infinity passes it, so that one needs its own check.

For Type I compare the value with the four known shapes, ignoring case, and send the known spelling on a match. Simply lower-casing everything is shorter, but it would damage a mixed-case name that the client may understand and this list does not know. Falling back to the caller's own string keeps every such name exactly as it is sent now. The comparison is ordinal, so the server culture has no influence; under Turkish casing rules a capital I in "CIRCLE" would otherwise not become the expected letter. This is what brings in the System namespace, for StringComparison.

Some concrete values show the difference. With Size at double.NaN and Type at "Circle", the present lines produce a "size" entry holding NaN and a "type" entry of "Circle"; the new ones produce no "size" entry and a "type" of "circle". With Size at 0 and Type at "cross", both versions give 0 and "cross". A Size of -4 is written today and is omitted afterwards, while 12.5 is written in both cases.

I keep the correction in the serialization and not in the setters, so reading Size or Type back still returns what was assigned. The notes settings call Serialize on the icon and the fluent builder holds the same object, so both benefit without any change of their own. One consequence is that an icon whose only option is an unusable size now yields an empty dictionary, which by the existing summary means the notes settings skip the "icon" key. That is the right outcome for something treated as unset, but the summary says options are added only when set, so its wording has to mention the exception.

Tests should pin the sizes null, NaN, both infinities and -4 as leaving no "size" key, and 0 and 12.5 as being kept. For the shapes I want "Circle" and "CROSS" to come out in lower case, an unknown mixed-case name to come out untouched, and null or an empty string to leave no "type" key. One case should run under a Turkish culture with "CIRCLE", because that is where a later switch to culture-sensitive casing would go wrong unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -39,6 +40,7 @@
         /// <summary>
         /// If specified, it defines the size of the marker
         /// element. The size is defined in pixels.
+        /// A negative, infinite or NaN size is left out of the output, as if it were not set.
         /// The option can be overridden per data item.
         /// </summary>
         public double? Size
@@ -50,6 +52,11 @@
         /// <summary>
         /// If specified, it defines shape of the marker
         /// element. The possible values are:
+        /// "circle" - the marker shape is circle;
+        /// "square" - the marker shape is square;
+        /// "triangle" - the marker shape is triangle;
+        /// "cross" - the marker shape is cross.
+        /// The casing of these names does not matter. Any other name is sent unchanged.
         /// </summary>
         public string Type
         {
@@ -82,8 +89,34 @@
         }
 
         /// <summary>
-        /// Options are added only when set. An untouched icon yields an empty dictionary, which
-        /// lets the notes settings skip the "icon" key.
+        /// The known marker shapes, in the spelling that is sent to the client.
+        /// </summary>
+        private static readonly string[] MarkerShapes = { "circle", "square", "triangle", "cross" };
+
+        /// <summary>
+        /// Tells whether Size is set to a length in pixels. The comparison is false for null and
+        /// for NaN, so only infinity needs a check of its own.
+        /// </summary>
+        private bool HasUsableSize()
+        {
+            return Size >= 0 && !double.IsInfinity(Size.Value);
+        }
+
+        /// <summary>
+        /// Returns the client spelling of a known shape, or Type as it stands for any other name.
+        /// </summary>
+        private string GetMarkerShape()
+        {
+            var known = MarkerShapes.FirstOrDefault(
+                shape => shape.Equals(Type, StringComparison.OrdinalIgnoreCase));
+
+            return known ?? Type;
+        }
+
+        /// <summary>
+        /// Options are added only when set, and Size only when it is a length in pixels. An
+        /// untouched icon yields an empty dictionary, which lets the notes settings skip the
+        /// "icon" key.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
@@ -101,14 +134,15 @@
             {
                 result["border"] = border;
             }
-            // A Size of 0 is still sent, because only null is skipped.
-            if (Size != null)
+            // A Size of 0 is still sent. Null is skipped, and so is a number that cannot be a
+            // length in pixels.
+            if (HasUsableSize())
             {
                 result["size"] = Size;
             }
             if (Type?.HasValue() == true)
             {
-                result["type"] = Type;
+                result["type"] = GetMarkerShape();
             }
             // An explicit false hides the icon. Null omits the key, so visibility comes from the
             // series.
